Flag previews always leave out layer 11 and nothing else, because that choice is fixed in the preview camera's setup. Someone whose scene keeps helper objects on another layer cannot keep them out of the previews, and someone who wants layer 11 shown cannot have it. Code that drives the camera-group editor should be able to hide or show single layers in previews, ask whether a layer is hidden, and return to the default. The choice should hold before and after a panel registers and apply from the next rendered preview. Invalid layer numbers should be rejected. Untouched, previews stay as they are.

The preview camera takes its culling mask from contributeCamera and clears one literal value, 2048, which is bit 11. That expression is the only place where the layers of a preview are decided, and nothing feeds into it except the source camera's own mask. So layer 11 is always out, and any other layer the source camera draws is always in.

The only lever a caller has today is the source camera itself. Taking a layer out of its mask would keep the layer out of previews, but it would also take it out of that camera's own picture, which is a high price for tidying a thumbnail. For layer 11 there is no lever at all, since the literal clears it whatever the source says. The need is a setting that belongs to previews alone.

I want that setting to live on CamerasGroupEditor rather than on the camera behaviour. The behaviour is fetched from the panel's game object inside SetGUIRoot, so a choice stored only there has nowhere to go before a panel registers, and is lost if a different panel registers later. The editor object is what callers already reach through SingltInstance for things like ChangeToRoaming, so instance methods beside those fit the way the class is used.

The behaviour still needs the value when it computes the mask. It could read the singleton directly, but then a component that is otherwise driven through its own fields would reach back to its owner. I prefer to give it a plain mask field and have the editor fill that in at the two moments that matter: in SetGUIRoot just before Init, and in UpdateTemproryTex just before ReConfigurate. The setter then never touches uiObj, so it works equally well when no panel exists.

An extra parameter on UpdateTemproryTex is the other obvious route. It suits this badly, because previews are requested from both the panel behaviour and the flag tracer, and each would have to be told the same thing. One shared choice keeps the two consistent, and both keep calling with a texture and a flag detail exactly as they do now.

Some values make the effect concrete. Take a source camera that draws everything, mask -1. Today the preview gets -1 & ~2048, which is -2049, and with the default choice the new expression gives the same -2049. After layer 5 is hidden as well, the hidden mask is 2080 and the preview gets -2081. If layer 11 is then shown and layer 5 stays hidden, the hidden mask is 32 and the result is -33. Resetting brings back 2048 and therefore -2049.

The choice only ever subtracts. With a source mask of 55, which covers layers 0, 1, 2, 4 and 5, the preview gets 55 today. Hiding layer 5 gives 23, while declaring layer 11 not hidden still gives 55, because the source does not draw it. I think that is right for something meant to preview the main view, but the word "show" could mislead, so the method's summary says it outright. It also says that with no main camera to copy from, the preview keeps the mask it has; the mask assignment is probably skipped in that situation already, and I leave that alone.

Layer numbers need a real check. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and would quietly act on layer 0, while 1 << -1 lands on bit 31. The second case is easy to hit, since LayerMask.NameToLayer returns -1 for a name it does not know. A misspelt layer name would then hide layer 31 without a word. Throwing ArgumentOutOfRangeException for anything outside 0 to 31 makes the mistake visible, and both the setter and the query go through the same helper so they agree on what is valid.

Timing deserves a plain statement too. Changing a layer does not redraw previews that are already on screen; the next call to UpdateTemproryTex picks the choice up. Redrawing at once would require the editor to remember which textures and flags were last rendered, which it has no other reason to do, and callers that want a refresh can ask for a preview again.

Tests should pin the default first: with no choice made, layer 11 is hidden, layer 5 is not, and a source mask of -1 yields -2049. Then hiding layer 5 before SetGUIRoot should show up in the preview camera's mask straight after registration, and registering a second panel should keep it. A choice made after registration should appear after the next render. Finally, -1 and 32 should throw from both methods and leave the stored choice untouched, while 0 and 31 are accepted. Because the choice sits on a singleton, each test should reset it when finished.

@@ -38,6 +38,17 @@
     private EditorCameraBehaviour uiObj;
 
     /// <summary>
+    /// Layers left out of flag previews until a caller chooses otherwise: layer 11 only.
+    /// </summary>
+    private const int DefaultHiddenPreviewLayers = 1 << 11;
+
+    /// <summary>
+    /// Kept here and not only on the panel, so the choice can be made before a panel registers
+    /// and still holds when another one does.
+    /// </summary>
+    private int hiddenPreviewLayers = DefaultHiddenPreviewLayers;
+
+    /// <summary>
     /// Unlike SingltInstance, this does not create the singleton and gives null when none exists
     /// yet.
     /// </summary>
@@ -51,6 +62,7 @@
         // Initialising the camera behaviour here means the preview camera exists before any
         // preview is requested.
         uiObj = uiRoot.gameObject.RawComponent<EditorCameraBehaviour>();
+        uiObj.hiddenLayers = hiddenPreviewLayers;
         uiObj.Init();
         
     }
@@ -71,6 +83,42 @@
        Timeline_Camera.SendApply();
     }
 
+
+    /// <summary>
+    /// Chooses whether one layer is left out of flag previews, starting with the next preview
+    /// that is rendered. A layer that is not hidden here still shows only if the main camera
+    /// draws it. Without a main camera to copy from, the preview keeps the mask it has.
+    /// </summary>
+    internal void SetPreviewLayerHidden(int layer, bool hidden)
+    {
+        var bit = PreviewLayerBit(layer);
+        if (hidden)
+            hiddenPreviewLayers |= bit;
+        else
+            hiddenPreviewLayers &= ~bit;
+    }
+
+    internal bool IsPreviewLayerHidden(int layer)
+    {
+        return (hiddenPreviewLayers & PreviewLayerBit(layer)) != 0;
+    }
+
+    /// <summary>
+    /// Goes back to hiding layer 11 only.
+    /// </summary>
+    internal void ResetPreviewLayers()
+    {
+        hiddenPreviewLayers = DefaultHiddenPreviewLayers;
+    }
+
+    private static int PreviewLayerBit(int layer)
+    {
+        // Shift counts wrap at 32, so -1 (what LayerMask.NameToLayer gives for an unknown name)
+        // would silently select layer 31.
+        if (layer < 0 || layer > 31)
+            throw new System.ArgumentOutOfRangeException(nameof(layer), layer, "A layer must be between 0 and 31.");
+        return 1 << layer;
+    }
 
     internal static void Bind(params object[] objects)
     {
@@ -97,6 +145,7 @@
         // Nothing renders while no preview camera is set.
         if (!SingltInstance?.uiObj.targetCamera)
             return;
+        SingltInstance.uiObj.hiddenLayers = SingltInstance.hiddenPreviewLayers;
         SingltInstance.uiObj.ReConfigurate();
         var camera = SingltInstance.uiObj.targetCamera;
         camera.gameObject.SetActive(true);
@@ -124,6 +173,12 @@
         public Camera contributeCamera;
         public UnityEngine.UI.RawImage targetDisplay;
 
+        /// <summary>
+        /// Bit mask of the layers left out of the preview. The editor sets it before the camera
+        /// is configured.
+        /// </summary>
+        internal int hiddenLayers = DefaultHiddenPreviewLayers;
+
         public void Init()
         {
             checkFields();
@@ -157,8 +212,9 @@
             {
                 targetCamera.fieldOfView = contributeCamera.fieldOfView;
                 targetCamera.clearFlags = contributeCamera.clearFlags;
-                // Clears bit 11 (2048 = 1 << 11), so layer 11 is left out of the preview.
-                targetCamera.cullingMask = contributeCamera.cullingMask & ~2048;
+                // Only clears bits, so a layer that the main camera does not draw stays out of
+                // the preview even when it is not hidden.
+                targetCamera.cullingMask = contributeCamera.cullingMask & ~hiddenLayers;
                 targetSky = contributeCamera.GetComponent<Skybox>();
             }
             skybox.material = targetSky?.material;
